When calculation results are combined, the same message can end up in the combined result more than once. Merging one result in twice, merging two results that share a message, or merging a result into itself repeats every shared entry, and so does adding one message object twice. Users then read the same warning or error several times, as if several things were wrong. A result should hold each message object once, however it arrives through merging or the add methods. Separate messages that merely read alike must all stay, as must their order, the changed flag and validity.

Append treats a merge as plain concatenation. It calls AddRange for infos, warnings and errors in turn, and then ORs the changed flag. The flag is safe to merge any number of times, because true or true is still true. The lists are not: every call copies all of the other side's references again, whether or not this result already has them. So the two halves of one method disagree about what merging a result twice means.

This matters because results are passed around and combined in steps. The gas and liquid calculations append whatever their sub-calculations return to a result of their own, and the code that builds status messages makes one entry per item in the list. A message that reaches the combined result by two routes is therefore probably shown twice. I have not traced a particular calculation that does this, so I treat it as a weakness of the merge itself, which the lines of Append are enough to establish.

A concrete case: result a holds one warning w, and an empty result b calls Append(a) twice. Today the first call leaves b.Warnings with w and the second makes it w, w, so the count is 2 for one problem. With the new lines the second call finds w already held and the count stays at 1. IsValid is false in both versions, since it only asks whether the error and warning counts are zero.

The overlapping case goes the same way. Say a holds error e, b has already appended a and also has its own error f, so b holds e, f. A total that appends a and then b gets e, e, f today. Under the new lines it gets e, f: the first appearance keeps its place and later repeats are skipped. Appending a result to itself is the extreme form; today a result with one info doubles it to two, and afterwards nothing is added at all.

The question is what counts as the same message. I compare by reference, because Append is documented as copying message references, so a repeat caused by merging is always the very same object. Comparing text would be tempting, but two separate warnings with equal wording may come from two different readings, and dropping one would lose information. I also avoid List.Contains, since it would follow whatever Equals the message types define, and that still has to be checked. Calling object.ReferenceEquals keeps the rule independent of them.

Another option would be to remember which results have been appended and refuse a second merge. That fails when the other result has gained messages in between, and it does nothing for two different results that share a message. Swapping the lists for sets is no good either: Infos, Warnings and Errors are exposed as List, and callers index into them from the end and read Count. Checking at the point of insertion keeps the property types as they are.

The rule belongs in AddInfo, AddWarning and AddError as well. They only test for null now, so passing one object twice gives two entries, and a merge that collapses repeats beside an add that allows them would be inconsistent. Each gets one extra condition, through a shared HoldsMessage helper. Append uses a second helper, MergeMessages, so the three lists cannot drift apart. Both are generic and constrained to reference types, which fits types whose arguments are already tested against null.

The live lists need some care. Adding directly through Infos, Warnings or Errors still skips the checks, and I leave that alone, but the comment there has to mention the repeat check next to the null check. A null put in that way is copied by Append today. The helper treats it like any other entry, so it still crosses over, at most once. That means a list that is non-empty in the source never merges into an empty one, and IsValid gives the same answer after a merge as it does now.

Enumerating the source while adding to the target would be dangerous if both were the same list, because foreach throws once the list is modified. Here that cannot happen: when source is target, every entry is found in the target, null included, so Add is never called. I put that in a comment, since the safety depends on the check. The search is linear per message, which makes a merge quadratic, but these are messages meant for people to read and the lists are probably short.

Tests should pin a repeated Append, two results sharing a message, and a self-append, each checking both count and order for all three lists. One should add two distinct objects with the same text and expect both to remain, and one should pass the same object to an add method twice and expect a single entry. A last one should check that ValuesChanged still turns true when the appended result has it set but contributes no new message, because skipping repeats must not skip the flag.

@@ -1,6 +1,7 @@
 /*
  * Collects the info, warning and error messages and a values-changed flag from a calculation run;
- * results from several runs can be merged with Append and reset with Clear.
+ * results from several runs can be merged with Append and reset with Clear. Append and the Add methods
+ * keep each message object once, however often it arrives.
  */
 using System.Collections.Generic;
 
@@ -27,13 +28,15 @@
 
         /// <summary>
         /// Copies the other instance's message references and ORs the flag, so a merged result
-        /// reports a change if either side did; other must not be null.
+        /// reports a change if either side did; other must not be null. Messages this result
+        /// already holds are not copied again, so merging the same or overlapping results
+        /// repeats nothing.
         /// </summary>
         public void Append(CalcResultInfo other)
         {
-            _infos.AddRange(other._infos);
-            _warnings.AddRange(other._warnings);
-            _errors.AddRange(other._errors);
+            MergeMessages(_infos, other._infos);
+            MergeMessages(_warnings, other._warnings);
+            MergeMessages(_errors, other._errors);
             _valuesChanged |= other._valuesChanged;
         }
 
@@ -49,28 +52,32 @@
         #region Properties
 
         /// <summary>
-        /// These return the live lists, so adding through them skips the null check in the Add
-        /// methods.
+        /// These return the live lists, so adding through them skips the null check and the
+        /// repeat check in the Add methods.
         /// </summary>
         public List<CalcInfo> Infos { get { return _infos; } }
         public List<CalcWarning> Warnings { get { return _warnings; } }
         public List<CalcError> Errors { get { return _errors; } }
 
+        /// <summary>
+        /// Like AddWarning and AddError, ignores null and a message object that is already held.
+        /// Separate messages with the same text are all kept.
+        /// </summary>
         public void AddInfo(CalcInfo info)
         {
-            if (info != null)
+            if (info != null && !HoldsMessage(_infos, info))
                _infos.Add(info);
         }
 
         public void AddWarning(CalcWarning warning)
         {
-            if (warning != null)
+            if (warning != null && !HoldsMessage(_warnings, warning))
                 _warnings.Add(warning);
         }
 
         public void AddError(CalcError error)
         {
-            if (error != null)
+            if (error != null && !HoldsMessage(_errors, error))
                 _errors.Add(error);
         }
 
@@ -85,5 +92,35 @@
         /// </summary>
         public bool IsValid { get { return (_errors.Count == 0 && _warnings.Count == 0); } }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the messages of source that target does not hold yet, in source order.
+        /// </summary>
+        private static void MergeMessages<T>(List<T> target, List<T> source) where T : class
+        {
+            // If source is target, every message is already held, so the list is never
+            // modified while it is being enumerated.
+            foreach (T message in source)
+            {
+                if (!HoldsMessage(target, message))
+                    target.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so equal text alone does not make two messages the same.
+        /// </summary>
+        private static bool HoldsMessage<T>(List<T> messages, T message) where T : class
+        {
+            foreach (T held in messages)
+            {
+                if (object.ReferenceEquals(held, message))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
